The combine screen creates its whole list of 17 items in a single frame, when the panel first starts up. That is probably the same frame in which it begins to slide and fade in, so the heaviest work lands where a stutter shows most. Spread that work over several frames so the opening stays smooth. The finished list must be the same as today: same items, names, order and positions, with clipping correct once it is complete. Closing the panel early must not leave a short or duplicated list on the next open. It is fine for later rows to appear a few frames after the first ones.

Today Start loads the item prefab and runs a loop up to ITEM_NUM, which is 17. Each pass instantiates the prefab, parents it under the grid, resets the scale, sets a position and assigns a name. Nothing yields inside that loop, so one frame pays for all 17 clones, plus whatever the components on each clone do when they wake up.

That cost matters because of when it falls. Start runs once, on the first frame the panel is active, and the panel is probably activated just as it is asked to open. Opening slides and fades the panel in, so a long first frame eats into the visible part of the animation. Later opens reuse the existing items and do not pay this again, which makes the first open the one worth treating.

The instantiation itself has to stay, since every row is needed sooner or later and the names double as indices. What can change is how much of it one frame carries. I want a coroutine that creates three items, asks the grid to lay them out, and yields until the next frame. With 17 items that gives batches of 3, 3, 3, 3, 3 and 2, so the worst frame clones three prefabs instead of 17, and the list is complete after six batches.

The other idea the code suggests is to create only the rows that fit on screen and recycle them while scrolling. That would save more, but it means rebinding a row to another index, and a row probably takes its index from its object name only once. It is a much larger change with more ways to go wrong. Building the list earlier, behind a loading step, would also hide the cost, but it needs cooperation from whatever activates the panel.

Turning Start itself into a coroutine is tempting and wrong here. Closing deactivates this very object, and Unity stops a coroutine when its game object is deactivated. Start is not called a second time, so a player who closes the panel after two batches would be left with six rows for the rest of the scene. The progress therefore has to live in a field, and something has to resume the work when the object comes back.

OnEnable is the natural place for that. On the very first activation it runs before Start, when the prefab field is still null, so it does nothing and Start begins the build. On a later activation the prefab is loaded, and if the count is below 17 the coroutine starts again at the first missing index. Stopping the named coroutine first covers the case where only the component is disabled and enabled, because Unity keeps coroutines alive then and two builders would otherwise run together. The count moves only after an item is fully set up, and there is no yield between the two, so an interruption falls between batches and never halfway through a row.

Two inputs show that the result is preserved. Index 2 gets the name "2" and a local position of y -186 today, and it gets exactly those in the first batch, which runs synchronously inside Start. Index 16 gets the name "16" and y -1488 today in that same frame; under the new code it gets the same name and position, but in the sixth batch, five frames later. The position formula and the order of creation do not change, so the children sit under the grid in the same sequence.

The grid needs a little care. It currently gets one reposition request after the loop. If I asked only at the end, early rows would sit at the hand-computed offsets and could jump if the grid's own cell size differs from 93. Requesting a reposition after each batch keeps the visible rows where the grid wants them throughout. The price is a few layout passes over a short list, which is small next to cloning prefabs.

The clipping refresh is the less obvious dependency. RefreshCull runs 0.1 s after opening and so far can count on every row being there. Six batches at 60 frames per second take about that long, so the delayed refresh may now land before the last rows exist. Once the final batch has had a frame for the grid to lay it out, the builder refreshes the cull panel itself, unless the delayed call is still pending, in which case that call does the job.

The builder should not call RefreshCull outright, because that method also re-anchors the widget over the UI Root. Today the anchoring happens only as a consequence of opening, and a panel that merely starts up should not be stretched. So I split out the two cull panel calls, in their present order, and RefreshCull keeps doing both halves. If the panel closes before the builder's last step, nothing is lost, since the next open schedules the delayed refresh again.

The data side has to stay synchronous. WeaponCombinUIManage indexes combinInfoList by ID, so the list must be filled before any row can ask for its key. The AddRange call stays ahead of the build in Start, and all the keys are in place before the first batch. What does change for other code is that the grid no longer holds 17 children as soon as Start returns. Anything that looks up a row by name in that same frame would have to wait; I doubt such code exists, but it still has to be checked.

A test should pin the finished state and the interruption. After enough frames the grid holds 17 children named "0" to "16" in order, and no single frame adds more than three. Deactivating the object after the second batch and activating it again should end with the same 17 and no repeated name. It is also worth checking on a device that the scroll range reaches the last row when the list is dragged while it is still filling.

@@ -1,19 +1,23 @@
 /*
  * Builds and shows the scrolling combine screen. Start copies the CombinInfoDict keys into the
- * static combinInfoList and instantiates 17 items from the UIPrefab/Item resource under the grid,
- * naming each one by its index. OpenOrCloseCombinUI(true) slides and fades the panel in, hides the
+ * static combinInfoList and starts BuildItems, which instantiates 17 items from the UIPrefab/Item
+ * resource under the grid, three per frame, naming each one by its index. If the panel is closed
+ * before the list is complete, OnEnable continues with the first missing item on the next open.
+ * OpenOrCloseCombinUI(true) slides and fades the panel in, hides the
  * bottom banner and refreshes the scroll panel. RefreshCull then runs 0.1 s later to refresh the
  * cull panel again and stretch the widget over the UI Root. Closing reverses the tweens and
  * deactivates the panel. Awake sets the static Instance, and ClearStaticReference clears it once
  * it is registered with SelectLevelSenceManage.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 public class GameCombinUIMag : MonoBehaviour, IClearInterface
 {
 	private const int ITEM_NUM = 17;
+	private const int ITEMS_PER_FRAME = 3; // 每帧生成的item数量
 	private const int GAP_SIZE = -93; // item之间的距离
 	private static GameCombinUIMag instance;
 	private UIManageSelectLevel uiManage;
@@ -24,6 +28,8 @@
 	
 	public Transform priceBg; //物品价格界面
 	private Transform myTrans; //combin界面
+	private GameObject itemPrefab; //item预设，在Start中加载
+	private int builtNum = 0; //已生成的item数量
 	
 	public static List<int> combinInfoList = new List<int>();
 	public UIScrollView myScrollView;
@@ -60,23 +66,58 @@
 		SelectLevelSenceManage.Instance.RegisterStaticReference(Instance);
 		combinInfoList.AddRange(ReadConfigTable.CombinInfoDict.Keys);
 
-		//实例化 list中17个项
+		//实例化 list中17个项，分帧进行
 		string path  = "UIPrefab/Item";
-		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
-		for(int i = 0; i < ITEM_NUM; i++)
-		{
-			GameObject m_go = Instantiate(prefab) as GameObject;
-			m_go.transform.parent = _myGrid.transform;
-			m_go.transform.localScale = Vector3.one;
-			
-			//调整为一行一列; 共17列；
-			Vector3 offset = Vector3.up * GAP_SIZE * (float)i;
-			// Items stack downward 93 units apart, so item 0 sits at y 0 and item 2 at y -186. The
-			// grid repositions them on its next update.
-			m_go.transform.localPosition = offset;
-			m_go.transform.name = i.ToString();
-		}
-		_myGrid.repositionNow = true;
+		itemPrefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		StartCoroutine("BuildItems");
+	}
+	
+	void OnEnable()
+	{
+		// Closing the panel deactivates this object, which stops BuildItems. Before Start has
+		// loaded the prefab there is nothing to resume.
+		if(itemPrefab != null && builtNum < ITEM_NUM)
+		{
+			StopCoroutine("BuildItems");
+			StartCoroutine("BuildItems");
+		}
+	}
+	
+	//分帧生成item，避免打开界面时卡顿
+	private IEnumerator BuildItems()
+	{
+		while(builtNum < ITEM_NUM)
+		{
+			int end = Mathf.Min(builtNum + ITEMS_PER_FRAME, ITEM_NUM);
+			while(builtNum < end)
+			{
+				CreateItem(builtNum);
+				builtNum++;
+			}
+			_myGrid.repositionNow = true;
+			yield return null;
+		}
+		
+		// The delayed RefreshCull may have run before the last items existed. If it is still
+		// pending, it will refresh the complete list itself.
+		if(!IsInvoking("RefreshCull"))
+		{
+			RefreshCullPanel();
+		}
+	}
+	
+	private void CreateItem(int i)
+	{
+		GameObject m_go = Instantiate(itemPrefab) as GameObject;
+		m_go.transform.parent = _myGrid.transform;
+		m_go.transform.localScale = Vector3.one;
+		
+		//调整为一行一列; 共17列；
+		Vector3 offset = Vector3.up * GAP_SIZE * (float)i;
+		// Items stack downward 93 units apart, so item 0 sits at y 0 and item 2 at y -186. The
+		// grid repositions them on its next update.
+		m_go.transform.localPosition = offset;
+		m_go.transform.name = i.ToString();
 	}
 	
 	public void ClearStaticReference()
@@ -150,11 +191,17 @@
 		NGUITools.SetActive(myTrans.gameObject, false);
 	}
 	
+	//只刷新裁剪界面，不调整Anchor
+	private void RefreshCullPanel()
+	{
+		cullPanel.SetDirty();
+		cullPanel.Refresh();
+	}
+	
 	//更新scrollview中item内容
 	private void RefreshCull()
 	{
-		cullPanel.SetDirty();
-		cullPanel.Refresh();
+		RefreshCullPanel();
 		SetAnchor();
 	}
 
